ApprovalDisciplineRepository spells out the same closing steps in each of its six write methods: save, then log with the key of the saved entity. Creating and updating a discipline also each carry their own copy of the check that turns a failed read-back into an exception, differing only in one word. The copies can drift apart, and the rule that the key is read only after the save is explained in just one of them. Please have each sequence stated once. Results, exception texts, logged events and their order must stay exactly as they are.

Every write method here ends the same way: SaveChangesAsync is awaited, then a Log method is called with _logger and the identity of the entity just saved. That pair stands in create, update and delete, for disciplines and for standards, so it is written six times. Only the entity and the choice of Log method vary.

The two discipline writes that return a DTO have a second repetition on top. Both call GetApprovalDisciplineDtoAsync with the saved Id, and both follow it with a null-coalescing throw of InvalidOperationException. The two messages differ only in their first word, Created or Updated.

The cause of that second repetition is the nullable return type. GetApprovalDisciplineDtoAsync returns null when the row is missing, yet neither of these callers wants a null; each turns it into an exception at once. The method offers an outcome that its callers then have to cancel, so the check belongs inside it.

None of this is a bug today. The risk lies in the next change to one of the copies. The order of save and log matters, and the comment that says why sits only in CreateApprovalDisciplineAsync. CreateApprovalStandardAsync depends on the same order, because its entity is also new and also gets its key on save, but nothing there says so.

I put the save and the log call into SaveAndLogAsync, with one overload for ApprovalDiscipline and one for ApprovalStandard. Two overloads are needed because the log calls have different shapes: the discipline ones take an id, while the standard ones also take the discipline id, which the delegate type accepts as int?. A single generic version would need selectors for those values at each call, and that would be longer than the code it replaces.

The important detail is that the helper takes the entity and not its key. If the create method passed entity.Id as an argument, C# would evaluate it before the save inside the helper had run, and a new discipline would be logged with whatever the property held beforehand, normally 0. By taking the object and reading Id after SaveChangesAsync, the helper keeps the present timing. I state this in its doc comment, since it is the mistake a later reader is most likely to make when tidying the signature.

The log method is passed as a method group, typed Action<ILogger, int> or Action<ILogger, int, int?>. System is already imported, because InvalidOperationException is used here, so no import changes. I prefer this to an enum of actions with a switch: the switch would be one more place to extend for a new action, while the delegate lets each write method keep naming its own event directly.

For the read-back I rename GetApprovalDisciplineDtoAsync to ReloadApprovalDisciplineAsync, make its result non-nullable and give it the leading word of the message. The method is private, so the new name and signature do not reach other classes. The null test and the early return give way to a throw attached to the first query, which means that the queries after it still run only when the discipline has been found.

I considered folding the save, the log and the reload into one method for the discipline writes. That would take both a log delegate and a word for the message, and it would not serve the standard writes or the deletes, which do not reload. With two small steps, create and update read as save, then reload, and the deletes use only the first step.

Take a create where the database assigns key 12. At present SaveChangesAsync writes 12 back to the entity, LogCreatedApprovalDiscipline receives 12, and the DTO is loaded for 12. Under the new lines SaveAndLogAsync saves, reads 12 from the same entity and passes it to the same Log method; only then does the create method evaluate entity.Id for the reload, so that is 12 as well. If the row cannot be read back, the text is "Created approval discipline 12 could not be loaded." in both cases.

Now take an update of discipline 3 whose row disappears between the save and the reload. Today the first query gives null, the private method returns null, and the update throws InvalidOperationException with "Updated approval discipline 3 could not be loaded." In the new form the first query gives null and the throw happens right there, with action holding "Updated" and the id holding 3, so the text is identical. The update has already been logged by then, in the old order as in the new. The one difference is that the exception starts one frame deeper in the stack trace.

Failures of the save behave as before too. If SaveChangesAsync throws or is cancelled, the exception leaves SaveAndLogAsync before logSaved is invoked, so nothing is logged for a write that did not happen. The public methods still await the helper, so the exception reaches the caller through the returned task as it does now. Apply and Add, or Remove in the deletes, stay in the public methods and still run before the save. Callers get the class through IApprovalDisciplineRepository, which is registered as a scoped service, and no public signature changes.

I leave the return of ApprovalDisciplineProjection.ToDto in the two standard methods alone. It is a single expression, and the create method has a comment beside it about not reloading that is worth keeping where it is. Pulling it into a helper would hide the difference between the two kinds of write and save almost nothing.

A test should pin the order and the values, not the helpers. With a recording logger, creating a discipline and a standard should each log the key assigned by the save and never 0, and a save that throws should log nothing. Updates and deletes should each produce their own event once. For the read-back, a context whose row is gone after the save should give InvalidOperationException with the right first word for create and for update, since that word is now an argument and could be swapped by accident.

@@ -100,16 +100,10 @@
             Apply(approvalDiscipline, entity);
 
             _dbContext.ApprovalDisciplines.Add(entity);
-            // The entity's Id is read only after SaveChangesAsync, once EF Core has written back
-            // the key assigned on save. The log call and the reload below both depend on that.
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            LogCreatedApprovalDiscipline(_logger, entity.Id);
-
-            // The discipline is reloaded so that the DTO includes its standards and scopes. A null
-            // here means the row could not be read back, and that becomes an exception instead of
-            // a null result.
-            return await GetApprovalDisciplineDtoAsync(entity.Id, cancellationToken)
-                   ?? throw new InvalidOperationException($"Created approval discipline {entity.Id} could not be loaded.");
+            await SaveAndLogAsync(entity, LogCreatedApprovalDiscipline, cancellationToken);
+
+            // The discipline is reloaded so that the DTO includes its standards and scopes.
+            return await ReloadApprovalDisciplineAsync(entity.Id, "Created", cancellationToken);
         }
 
         public async Task<ApprovalDisciplineDto> UpdateApprovalDisciplineAsync(
@@ -121,11 +115,9 @@
             // if that instance is tracked by this same context, for example one returned by
             // GetApprovalDisciplineAsync.
             Apply(update, approvalDiscipline);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            LogUpdatedApprovalDiscipline(_logger, approvalDiscipline.Id);
-
-            return await GetApprovalDisciplineDtoAsync(approvalDiscipline.Id, cancellationToken)
-                   ?? throw new InvalidOperationException($"Updated approval discipline {approvalDiscipline.Id} could not be loaded.");
+            await SaveAndLogAsync(approvalDiscipline, LogUpdatedApprovalDiscipline, cancellationToken);
+
+            return await ReloadApprovalDisciplineAsync(approvalDiscipline.Id, "Updated", cancellationToken);
         }
 
         public async Task<ApprovalStandardDto> CreateApprovalStandardAsync(
@@ -136,8 +128,7 @@
             Apply(approvalStandard, entity);
 
             _dbContext.ApprovalStandards.Add(entity);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            LogCreatedApprovalStandard(_logger, entity.Id, entity.ApprovalDisciplineId);
+            await SaveAndLogAsync(entity, LogCreatedApprovalStandard, cancellationToken);
 
             // There is no reload here, unlike the discipline path. The DTO is projected from the
             // entity as it stands after the save.
@@ -152,8 +143,7 @@
             // Apply also copies ApprovalDisciplineId, so an update can move a standard under a
             // different discipline.
             Apply(update, approvalStandard);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            LogUpdatedApprovalStandard(_logger, approvalStandard.Id, approvalStandard.ApprovalDisciplineId);
+            await SaveAndLogAsync(approvalStandard, LogUpdatedApprovalStandard, cancellationToken);
 
             return ApprovalDisciplineProjection.ToDto(approvalStandard);
         }
@@ -165,8 +155,7 @@
             // No check for standards or scopes that refer to the discipline is made here. Callers
             // can read GetApprovalDisciplineAssociationsAsync first to learn how many exist.
             _dbContext.ApprovalDisciplines.Remove(approvalDiscipline);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            LogDeletedApprovalDiscipline(_logger, approvalDiscipline.Id);
+            await SaveAndLogAsync(approvalDiscipline, LogDeletedApprovalDiscipline, cancellationToken);
         }
 
         public async Task DeleteApprovalStandardAsync(
@@ -174,27 +163,51 @@
             CancellationToken cancellationToken)
         {
             _dbContext.ApprovalStandards.Remove(approvalStandard);
+            await SaveAndLogAsync(approvalStandard, LogDeletedApprovalStandard, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the pending changes and then logs the write, so a failed save is never logged. The
+        /// entity is passed instead of its Id because EF Core writes back the key of a new entity
+        /// during SaveChangesAsync. An Id passed as an argument would be read too early.
+        /// </summary>
+        private async Task SaveAndLogAsync(
+            ApprovalDiscipline approvalDiscipline,
+            Action<ILogger, int> logSaved,
+            CancellationToken cancellationToken)
+        {
             await _dbContext.SaveChangesAsync(cancellationToken);
-            LogDeletedApprovalStandard(_logger, approvalStandard.Id, approvalStandard.ApprovalDisciplineId);
+            logSaved(_logger, approvalDiscipline.Id);
+        }
+
+        /// <summary>
+        /// The same steps for a standard, whose log messages also carry the discipline id. Both
+        /// values are read from the entity after the save.
+        /// </summary>
+        private async Task SaveAndLogAsync(
+            ApprovalStandard approvalStandard,
+            Action<ILogger, int, int?> logSaved,
+            CancellationToken cancellationToken)
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            logSaved(_logger, approvalStandard.Id, approvalStandard.ApprovalDisciplineId);
         }
 
         /// <summary>
         /// The three queries run with AsNoTracking, so their results stay separate from the tracked
-        /// entities the create and update methods just saved. The query for standards and scopes is
-        /// skipped when the discipline itself is missing.
-        /// </summary>
-        private async Task<ApprovalDisciplineDto?> GetApprovalDisciplineDtoAsync(
+        /// entities the create and update methods just saved. A discipline that cannot be read back
+        /// becomes an exception before the queries for standards and scopes run. The action is the
+        /// first word of that exception's message, for example "Created".
+        /// </summary>
+        private async Task<ApprovalDisciplineDto> ReloadApprovalDisciplineAsync(
             int approvalDisciplineId,
+            string action,
             CancellationToken cancellationToken)
         {
             var approvalDiscipline = await _dbContext.ApprovalDisciplines
                 .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Id == approvalDisciplineId, cancellationToken);
-
-            if (approvalDiscipline == null)
-            {
-                return null;
-            }
+                .FirstOrDefaultAsync(x => x.Id == approvalDisciplineId, cancellationToken)
+                ?? throw new InvalidOperationException($"{action} approval discipline {approvalDisciplineId} could not be loaded.");
 
             var approvalStandards = await _dbContext.ApprovalStandards
                 .AsNoTracking()
